The main strip only knows the handful of preset layouts in its switch. A page whose layout needs the strip at some other height or vertical position has no way to ask for it, short of adding yet another preset case. Pages should be able to request an explicit y position and height for the strip and get the same behaviour as a preset: a jump and fade-in when the strip is hidden, a smooth animation from its current place otherwise, the title following the top edge, and the completion callback to the requesting page.

Today `Set` does two jobs in one method. It picks `m_targetPos` and `m_targetDimension` from a switch over `eMainStripTypes`, and then it decides how to get there. If `m_currentType` is `MST_DISABLE` and the new type is not, the strip jumps with `SetTo` and fades in. Otherwise it sets `m_state` to `MSS_ANIMATE`, and `UpdateAnimation` walks the position and height toward the targets. The only way to reach a target is to go through that switch, so every layout a page needs has to be baked into this class as a preset.

I want a public entry point that takes a y position and a height directly and otherwise behaves exactly like a preset. The transition logic has to be shared, not copied, so the tail of `Set` moves into a private helper that takes one flag: whether this call is a switch from hidden to shown. `Set` computes that flag from the preset type, and the new `SetCustom(float posY, float height, UIPageBase owner)` computes it for an explicit target. Both then call the helper, which either snaps with `SetTo` or arms the animation, just as the old `if`/`else` did.

The catch is that "hidden" is currently inferred from `m_currentType == MST_DISABLE`. A custom target has no preset type of its own. Whatever I leave in `m_currentType` after a custom call would be a lie. If I left it at `MST_DISABLE`, the next `Set` would think the strip is hidden and jump instead of animating. So I keep visibility in its own private `bool m_hidden`, separate from `m_currentType`. `Start` sets it to true next to the existing `MST_DISABLE` assignment. `Set` computes `showing = m_hidden && type != MST_DISABLE` and then sets `m_hidden = (type == MST_DISABLE)`. `SetCustom` treats any call as showing the strip, so `showing = m_hidden` and `m_hidden = false`.

For the presets this is the same decision as before. The old condition was "previous type was disable and new type is not", and `m_hidden` is true exactly when the last call was a disable, or at start. The one difference is after a custom call. There `m_currentType` still holds the last preset, but `m_hidden` is false, so the next preset animates from the custom layout rather than jumping.

I keep `m_currentType = type;` as the last statement of `Set`, after the transition starts, as it is now. `m_currentType` is no longer read for the hidden check, but I leave it in place and still assign it. I update `m_hidden` before the transition starts. `SetTo` calls `AnimComplete`, which calls back into the owner, and if that page reacts by calling `Set` or `SetCustom` again, the visibility flag should already describe the strip correctly.

I considered making `SetCustom` take an `eMainStripTypes` plus overrides, or exposing `m_targetPos` and `m_targetDimension` publicly. The first still forces a preset on every caller. The second lets a caller change targets without choosing between jump and animate, and without setting the owner for the callback. A single method that sets the owner, the targets and the transition keeps the same contract `Set` already has.

`SetCustom` takes only a y position and a height, and builds the targets as `new Vector3(0, posY, 0)` and `new Vector3(0, Mathf.Max(2f, height), 0)`. That matches every preset, all of which use x = 0 and carry only a height in the dimension vector. Width is still set only inside `SetTo` from the right anchor, and `UpdateAnimation` only compares `sizeGap.y`. Accepting a full Vector3 would suggest that x or width could be animated when they cannot.

One edge case needs a guard. `UpdateAnimation` keeps stepping while `Mathf.Abs(sizeGap.y) > delta` and only calls `AnimComplete` when nothing moved. A preset never asks for a tiny or negative height, but a caller of `SetCustom` could. The widget probably will not shrink below a couple of pixels, so with a target of, say, -10 the gap would probably never close. The strip would stay in `MSS_ANIMATE` and the owner would never hear back. I clamp the target height with `Mathf.Max(2f, height)`, so the snap `m_bg.height = (int)m_targetDimension.y` lands on a value the widget can hold. Positions need no guard, because `Vector3.MoveTowards` always reaches its target.

Here is a worked example. From hidden, `Set(MST_BIG_CENTER, page)` behaves as before. `m_hidden` is true and the type is not disable, so `SetTo` puts the bg at y 0 with height 400, fades in, and the title sits at y 200 plus `m_titleOffset`. If the page then calls `SetCustom(-100, 200, page)`, `showing` is false and the strip animates. Position moves 1000 units per second, so at 60 fps roughly 16.7 a frame, and -100 is reached in 6 frames. With `m_scaleSpeed` at 1000 the height step truncates to 16, so height goes 400, 384, … 208. There the gap of 8 is below the 16.67 step, the snap sets 200, and `OnMainStripAnimComplete` fires. `MoveTitleRelativeToBG` then puts the title at y 0 plus the offset, with no extra work. Under the present lines that layout cannot be reached at all.

A second example covers hiding. `Set(MST_DISABLE, page)` fades out and sets `m_hidden` true. A following `SetCustom(-220, 1, page)` takes the jump path: `SetTo` places the bg at y -220 with the clamped height 2, fades back in and completes at once. A later `Set(MST_SML_BOTTOM, page)` sees `m_hidden` false and animates from y -220 to y -220, which needs no movement, and the height grows toward 150.

I also update the header comment so it says targets can be preset or custom and names `SetCustom` as the second way to choose them. I add a summary on `SetCustom` with a concrete example in the same style as the one on `Set`. The signature of `Set`, the preset values, the speeds and the callback order for existing callers stay as they are. `UIPageBase` keeps calling `Set(m_mainStripType, this)` unchanged.

A test should pin down four things. `SetCustom` from hidden sets `m_bg.height` and the bg position immediately. `SetCustom` while shown leaves the height unchanged on the first call and reaches the exact target after enough updates. A preset `Set` right after a custom call animates rather than jumping. A height below the clamp still completes and notifies the owner. The existing check that a big-centre strip reaches a height of 400 with `m_scaleSpeed` at 1 should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Animates a background strip between preset positions and heights and keeps its title just above
- * the strip's top edge. Set chooses the targets: coming from hidden, SetTo jumps there at once and
+ * Animates a background strip between preset or custom positions and heights and keeps its title
+ * just above the strip's top edge. Set chooses preset targets and SetCustom takes an explicit y
+ * position and height: coming from hidden, SetTo jumps there at once and
  * fades in, and otherwise Update moves the strip step by step. Each arrival calls AnimComplete,
  * which notifies the owning page.
  */
@@ -19,6 +20,9 @@
         public float m_moveSpeed = 1;
 
         private eMainStripTypes m_currentType;
+        // True while the strip is faded out. Kept apart from m_currentType because a custom target
+        // has no preset type of its own.
+        private bool m_hidden;
         private enum eMainStripState
         {
             MSS_ANIMATE,
@@ -39,6 +43,7 @@
             m_alphaTween.onFinished.Add(new EventDelegate(this, "AlphaTweenNotification"));
             m_panel.alpha = 0;
             m_currentType = eMainStripTypes.MST_DISABLE;
+            m_hidden = true;
         }
         /// <summary>
         /// Example: MST_MID_BOTTOM aims for y = -160 and a height of 320. The owner is stored
@@ -88,7 +93,33 @@
 
             // Only a switch from hidden to shown skips the movement; every other switch animates
             // from where the strip is.
-            if (m_currentType == eMainStripTypes.MST_DISABLE && type != eMainStripTypes.MST_DISABLE)
+            bool showing = m_hidden && type != eMainStripTypes.MST_DISABLE;
+            m_hidden = (type == eMainStripTypes.MST_DISABLE);
+            StartTransition(showing);
+            m_currentType = type;
+        }//end Set()
+
+        /// <summary>
+        /// Shows the strip at a layout none of the presets cover. Example: SetCustom(-100, 200, page)
+        /// aims for y = -100 and a height of 200; coming from hidden it jumps there and fades in,
+        /// otherwise it animates from where the strip is, exactly as Set does for a preset.
+        /// </summary>
+        public void SetCustom(float posY, float height, UIPageBase owner)
+        {
+            m_currentOwner = owner;
+            m_targetPos = new Vector3(0, posY, 0);
+            // The widget will not shrink below a couple of pixels, so a smaller target would keep
+            // the height gap open and the animation would never report completion.
+            m_targetDimension = new Vector3(0, Mathf.Max(2f, height), 0);
+
+            bool showing = m_hidden;
+            m_hidden = false;
+            StartTransition(showing);
+        }//end SetCustom()
+
+        void StartTransition(bool showing)
+        {
+            if (showing)
             {
                 m_state = eMainStripState.MSS_ANIMATION_COMPLETE;
                 SetTo(m_targetPos, m_targetDimension, m_fadeDuration);
@@ -97,8 +128,7 @@
             {
                 m_state = eMainStripState.MSS_ANIMATE;
             }
-            m_currentType = type;
-        }//end Set()
+        }//end StartTransition()
         public void SetTitle(string text)
         {
             m_label.text = text;
